A reusable sort rule built without a comparer accepts a key type that can never be compared, such as KeyValuePair<int, int>. The mistake surfaces only later, when data gets sorted. Such a rule should be refused with an ArgumentException at construction, while workable key types stay accepted.

The constructors only store what they are given. With no comparer, or with a null one, _comparer is null and the ordering methods take the overload without a comparer, which probably relies on the key type's natural order. Nothing checks that such an order exists. LINQ sorts lazily, so a rule keyed on KeyValuePair<int, int> builds fine, can pass on an empty or one-element sequence, and fails only once two keys really have to be compared, far from the line that made the mistake.

The constructor is the right place to refuse this, because the rule is built once and applied many times, and the answer depends on TKey and the comparer alone. A check in the ordering methods would repeat on every call and still report late. A generic constraint on TKey would reject key types that come with their own comparer, which are legitimate. I route the constructor taking only a direction through the one taking a comparer, passing null, so one check covers both and a null comparer keeps acting like a missing one.

The check must refuse only what is hopeless. An unsealed type such as object may hold comparable values at run time, so it stays accepted. Nullable types need care: int? does not implement IComparable itself, yet it sorts fine, so I look at the underlying type. A type that implements only the generic IComparable<T> must pass too, hence the second interface test.

With the present lines, KeyValuePair<int, int> keys and no comparer give a rule object; with the new ones they give an ArgumentException naming comparer. An int? key resolves to int and is accepted before and after, and KeyValuePair<int, int> with a real comparer still works. Callers will notice one thing: a hopeless rule that only ever met trivial sequences now fails when built, so the places that construct rules still have to be checked. Tests should pin those three cases, an object key, and an explicit null comparer.

@@ -51,11 +51,10 @@
         /// <param name="orderBy">Order by.</param>
         /// <param name="isAscending">If set to <c>true</c> is ascending.</param>
         public OrderBy(Func<TSource, TKey> orderBy, bool isAscending)
+            : this(orderBy, null, isAscending)
         {
             // No comparer is stored, so _comparer stays null and both ordering methods take the
             // overload without a comparer.
-            _orderBy = orderBy;
-            _isAscending = isAscending;
         }
 
         /// <summary>
@@ -75,8 +74,22 @@
         /// <param name="orderBy">Order by.</param>
         /// <param name="comparer">The comparer.</param>
         /// <param name="isAscending">If set to <c>true</c> is ascending.</param>
+        /// <exception cref="ArgumentException">
+        /// No comparer is given and the key type can never be compared.
+        /// </exception>
         public OrderBy(Func<TSource, TKey> orderBy, IComparer<TKey> comparer, bool isAscending)
         {
+            // Only sealed types are refused: values of an open type may still be comparable at run
+            // time. A nullable key sorts by its underlying type, so that is the one to test.
+            Type keyType = Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey);
+            if (comparer == null
+                && keyType.IsSealed
+                && !typeof(IComparable).IsAssignableFrom(keyType)
+                && !typeof(IComparable<>).MakeGenericType(keyType).IsAssignableFrom(keyType))
+            {
+                throw new ArgumentException("A comparer is required, " + keyType + " is not comparable.", "comparer");
+            }
+
             // Passing a null comparer here acts the same as the constructors without one, because
             // both ordering methods test _comparer for null.
             _orderBy = orderBy;
